In the box style combobox the list can only be reached through the drop button: clicking it opens the popup and completes whatever was typed. Someone who stays on the keyboard cannot move to another item, which a traditional combobox allows. Plain Up and Down in the text box should select the previous or next item without opening the popup, stopping at both ends. If the text is not an item, either key should pick the first item starting with it, ignoring case, or else the first item. Key combinations with modifiers and completion on click should stay as they are.

The only path from typed text to a list selection in this style is the click handler. It checks that SelectedText is not empty and that owner.popupHelper.PopupVisible is true, then walks the model for the first item whose lowercased text starts with the lowercased typed text. When it finds one, it writes the item's text back and sets owner.listBox.SelectedIndex. Nothing in that path listens to the keyboard, so a user with the caret in the text box has to reach for the mouse to change the selection.

The text box is created in the constructor and added to the owner there, so that is the natural place to subscribe to its KeyDown event. KeyDown comes from the Windows Forms Control class, and anything that can go into owner.Controls has it. I therefore don't need to assume anything more specific about GalrozaTextBox, such as caret or selection members.

I considered relaxing the PopupVisible condition and routing the keys through OnClick. That would be wrong, because the file's header says the base handler opens the popup, and the wish here is to move through the list while it stays closed. A separate key handler leaves the click path with exactly the conditions it has now.

The two paths still share work: finding an item by text and making an item current. I want a search that takes the text and a choice between a whole match and a prefix match, plus a small method that assigns the text first and the list index second, in the order the click handler uses today. OnClick then becomes a prefix search followed by a selection when the result is not negative. The comparison still lowercases both sides and calls StartsWith, so clicking gives the same pick as before.

Take a list of Banana, Apple, Apricot with "ap" typed and the popup closed. Under the present lines, pressing Down selects nothing, because no code here reacts to the key. Under the new lines there is no whole match for "ap", the prefix search returns 1, and the text becomes Apple with SelectedIndex 1. A second Down starts from index 1, moves to 2 and shows Apricot. A third computes 3, which is not below the count of 3, so Apricot stays.

The whole match has to come before the prefix match. With Apple Pie at index 0 and Apple at index 1, the text Apple is a prefix of the first item, so a prefix search alone would put the position on the wrong row. Searching for the whole text first gives 1, and Up then goes to Apple Pie. The click handler still completes Apple to Apple Pie in that list, as it does now; the aim is to leave completion on click alone.

Text that is no item at all needs a rule too, and the constructor makes this common by starting the box with "ComboBox". If neither search finds anything, either key goes to the first item. An empty box reaches the same place, since every string starts with the empty one. Up behaves like Down here because there is no current row to step back from, and landing on the first item seems more useful than ignoring the key.

Repeated texts are the subtle case. In a list of A, A, B, a position worked out from the text alone is always index 0, so Down would go to index 1 again and again and never reach B. I keep the index last picked through this style and trust it while the item at that index still has exactly the text in the box. If the user types something else, or the list has changed so that the item differs, the check fails and the text search takes over. A repeated item chosen with the mouse in the popup probably doesn't pass through this code, so stepping may then start from another copy of that text; I accept that limit.

For the keys themselves I compare KeyData rather than KeyCode. KeyData includes the modifiers, so only bare Up and Down match, and Alt+Down or Shift+Up pass through untouched. For the two bare keys I set Handled even when the step runs past an end, because a single-line text box otherwise treats them as caret movement, and it would be odd for the caret to jump only at the last item.

The handler can now run while the popup is closed, whereas today the model is only read once PopupVisible is true. I can't be sure from this code that a model is always assigned by then, so stepping returns early when there is none or when it is empty. Setting SelectedIndex on a list box whose popup is closed is probably fine, since it is the same property the click path uses, but that still has to be checked in a running form, along with whatever the owner does in response to a selection change.

Remove takes the text box out of the owner, and it should let go of the key handler as well, so that a discarded style can no longer alter the owner's selection. The header comment describes only the layout and the click behaviour, so it needs a sentence about the keys. No existing public member changes its name or signature, and the new methods and the remembered index are all private.

Tests should pin down the Banana, Apple, Apricot walk in both directions, including Up on Banana and Down on Apricot leaving text and index alone. They should also cover A, A, B reaching B with two presses of Down from the first A, the initial "ComboBox" text going to index 0, an empty list doing nothing, and Alt+Down staying unhandled. One more case should click with "ap" typed and the popup open and expect Apple at index 1, to show that sharing the search has not altered completion.

@@ -2,7 +2,8 @@
  * Builds a traditional combobox from a borderless text box and a drop button placed side by side
  * on a background bitmap, with the owner sized to that bitmap. Apply lays out both controls. The
  * overridden click handler runs after the base opens the popup and completes the typed text with
- * the first list item that starts with it.
+ * the first list item that starts with it. The Up and Down keys in the text box step through the
+ * list items without opening the popup.
  */
 using Elreno.Spezi.Controls.ListBox;
 using System;
@@ -26,6 +27,7 @@
             textBox = new GalrozaTextBox();
             textBox.Text = "ComboBox";
             textBox.Transparency = 0;
+            textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
 
             owner.Controls.Add(textBox);
             owner.Controls.Add(button);
@@ -41,6 +43,7 @@
         public override void Remove()
         {
             base.Remove();
+            textBox.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
             owner.Controls.Remove(textBox);
         }
 
@@ -87,6 +90,62 @@
             textBox.Focus();
         }
 
+        // Moves the selection by step items from the item shown in the text box. Text that is no
+        // item selects the first item starting with it, or else the first item of the list.
+        private void StepSelection(int step)
+        {
+            IListModel aModel = owner.listBox.Model;
+            if (aModel == null || aModel.Count == 0)
+            {
+                return;
+            }
+
+            // The last picked index tells items with the same text apart, as long as it still
+            // fits the text box.
+            bool isPicked = pickedIndex >= 0 && pickedIndex < aModel.Count
+                && aModel[pickedIndex].ToString() == SelectedText;
+            int index = isPicked ? pickedIndex : FindItem(SelectedText, true);
+
+            if (index >= 0)
+            {
+                index += step;
+            }
+            else
+            {
+                index = Math.Max(0, FindItem(SelectedText, false));
+            }
+
+            // A step past either end keeps the current item.
+            if (index >= 0 && index < aModel.Count)
+            {
+                SelectItem(index);
+            }
+        }
+
+        // Returns the index of the first item that equals the text or, without wholeText, starts
+        // with it. Case is ignored; -1 means no match.
+        private int FindItem(string text, bool wholeText)
+        {
+            IListModel aModel = owner.listBox.Model;
+            string aText = text.ToLower();
+            for (int i = 0; i < aModel.Count; i++)
+            {
+                string aChild = aModel[i].ToString().ToLower();
+                if (wholeText ? aChild == aText : aChild.StartsWith(aText))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectItem(int index)
+        {
+            SelectedText = owner.listBox.Model[index].ToString();
+            owner.listBox.SelectedIndex = index;
+            pickedIndex = index;
+        }
+
         #endregion methods
 
         #region properties inherited from textbox
@@ -149,25 +208,38 @@
             // nothing.
             if (SelectedText != string.Empty && owner.popupHelper.PopupVisible)
             {
-                IListModel aModel = owner.listBox.Model;
-                for (int i = 0; i < aModel.Count; i++)
+                int index = FindItem(SelectedText, false);
+                if (index >= 0)
                 {
-                    string aChild = aModel[i].ToString();
-                    if (aChild.ToLower().StartsWith(SelectedText.ToLower()))
-                    {
-                        SelectedText = aChild.ToString();
-                        owner.listBox.SelectedIndex = i;
-                        return;
-                    }
+                    SelectItem(index);
                 }
             }
         }
 
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+            // Handled keeps the text box from moving the caret.
+            if (e.KeyData == Keys.Down)
+            {
+                StepSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                StepSelection(-1);
+                e.Handled = true;
+            }
+        }
+
         #endregion event handlers
 
         #region private
 
         private GalrozaTextBox textBox;
+
+        // Index of the item last selected by this style, -1 before the first one.
+        private int pickedIndex = -1;
 
         #endregion private
     }
